A profile carries the user id and access token under their current names and also under the older names `idpUserId` and `idpAccessToken`, kept for backward compatibility. The older entries are only filled while a profile is built from a dictionary. Assigning `userId` or `accessToken` afterwards leaves them stale or absent, and device, Obnenix and direct Facebook profiles never get them. Anything still reading the older names can then use an outdated token or find nothing. Both names should agree after construction and after every assignment through those properties, even though profiles from those factories, and their saved JSON, gain two entries.

The user id and the token each live under two names in a profile: `userId` and `accessToken`, which the properties use, and `idpUserId` and `idpAccessToken`, which the dictionary constructor fills with a comment saying they are there for backward compatibility. The duplication is deliberate, so the requirement is simply that the two copies never disagree. The present code does not hold to that, because the copying happens at one moment only, during construction from a dictionary.

The cause sits in the property setters. Assigning `userId` writes `this[keyUserId]` and nothing else, and assigning `accessToken` writes `this[keyAccessToken]` and nothing else. The older names appear as bare string literals inside the constructor, far from the setters, so nothing near the properties hints that a second entry has to follow.

Take a profile built from a dictionary with userId "42" and accessToken "tokA". The constructor puts "42" under `idpUserId` and "tokA" under `idpAccessToken`. If the token is later renewed with `profile.accessToken = "tokB"`, the current key holds "tokB" while the older one still holds "tokA". With the setter writing both entries, the same assignment leaves "tokB" under each name. This assumes the profile carries the entries the constructor writes into the dictionary, which is up to the base class and is probably the case.

The factories have the same gap in a plainer form. `CreateDeviceAccount("42", "tokA")` fills the idpCode, user id and token entries through the indexer, so looking up `idpAccessToken` on the result finds nothing. Going through the properties instead, the same call also yields "42" under `idpUserId` and "tokA" under `idpAccessToken`. `CreateObnenixAccount` and the direct `CreateFacebookAccount` follow the same pattern and get the same treatment. The Obnenix refresh token has no older name, so its assignment stays as it is.

The Facebook profile code is worth thinking about as well, since it creates a profile with only the id and passes null for the token. The token is then presumably assigned later through the property. In that flow the older token entry would be missing even though the older user id entry was filled, which is a confusing half-state. Writing both names in the setter covers it without touching that code.

I considered having the factories build a dictionary and hand it to the dictionary constructor, since that path already copies the values. That would fix the factories but not later assignments, and it would bring the constructor's rewriting of provider codes into paths that have no need of it. Another option is to copy the values at the point of saving, but a reader of the older names within the same session would still see the wrong token. The setters are where the value changes, so that is where the two copies belong together.

I also thought about updating the older entry only when it already exists. It looks more cautious, but it keeps the factories' gap and the late-token gap, and the outcome would depend on how a profile happened to be built. Writing both unconditionally gives one rule that is easy to state. It also handles null sensibly: assigning null to `accessToken` puts null under both names, so clearing a token no longer leaves the old one behind under the older key.

The key strings move into named fields beside the existing ones, and the constructor uses them, so the setter and the constructor cannot drift apart over a typo. The strings keep their exact spelling. I make them private because only this class has to maintain the pairing, and other code should keep using the properties. The comment on the direct Facebook factory currently says that no mirrored keys are added, which stops being true and has to be reworded.

There is one visible effect to accept. Profiles from the three factories hold two more entries, so their serialized form grows by those two. Dictionary-built profiles already use the same names, so this should not surprise a reader of saved data, but whether the login request sends the whole dictionary still has to be checked. Code that writes `userId` or `accessToken` straight through the indexer bypasses the setter and remains responsible for the older name itself. Intercepting the indexer for two keys would be a much heavier change than this problem calls for.

A test should build a profile from a dictionary, assign a new user id and a new token, and check that each pair of entries matches. It should do the same for a profile created with no token, and for one whose token is set to null. Each of the three factories deserves a check that both names are present and equal straight after creation, and that the Obnenix refresh token is still stored under its own key.

@@ -39,6 +39,14 @@
         protected static readonly string keyRefreshToken = "refreshToken";
 
         /// <summary>
+        /// Older names of userId and accessToken, kept for backward compatibility. Whatever writes
+        /// one of the current keys has to write its older name too; the userId and accessToken
+        /// setters do so.
+        /// </summary>
+        private static readonly string keyLegacyUserId = "idpUserId";
+        private static readonly string keyLegacyAccessToken = "idpAccessToken";
+
+        /// <summary>
         /// A profile is usable when idpCode, userId and accessToken are all non-empty; refreshToken
         /// is not checked, so guest and Facebook profiles pass without one.
         /// </summary>
@@ -58,16 +66,31 @@
             set { this[keyIdpCode] = value; }
         }
 
+        /// <summary>
+        /// Assigning also updates the older key name, so both entries hold the same user id.
+        /// </summary>
         public string userId
         {
             get { return this.GetValueOrDefault(keyUserId, default(string)); }
-            set { this[keyUserId] = value; }
-        }
-
+            set
+            {
+                this[keyUserId] = value;
+                this[keyLegacyUserId] = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning also updates the older key name, so a renewed or cleared token never leaves
+        /// the previous one behind.
+        /// </summary>
         public string accessToken
         {
             get { return this.GetValueOrDefault(keyAccessToken, default(string)); }
-            set { this[keyAccessToken] = value; }
+            set
+            {
+                this[keyAccessToken] = value;
+                this[keyLegacyAccessToken] = value;
+            }
         }
 
         public string refreshToken
@@ -109,14 +132,14 @@
             {
                 string token = (string)dic[keyAccessToken];
                 // 하위 호환성 유지 
-                dic["idpAccessToken"] = token;
+                dic[keyLegacyAccessToken] = token;
             }
 
             if (dic.ContainsKey(keyUserId))
             {
                 string userId = (string)dic[keyUserId];
                 // 하위 호환성 유지 
-                dic["idpUserId"] = userId;
+                dic[keyLegacyUserId] = userId;
             }
         }
         
@@ -211,8 +234,8 @@
 
             var device = new KGIdpProfile();
             device[keyIdpCode] = KGIdpCode.Guest;
-            device[keyUserId] = userId;
-            device[keyAccessToken] = accessToken;
+            device.userId = userId;
+            device.accessToken = accessToken;
             return device;
         }
 
@@ -230,8 +253,8 @@
             
             var obnenixProfile = new KGObnenixProfile();
             obnenixProfile[keyIdpCode] = KGIdpCode.Obnenix;
-            obnenixProfile[keyUserId] = userId;
-            obnenixProfile[keyAccessToken] = accessToken;
+            obnenixProfile.userId = userId;
+            obnenixProfile.accessToken = accessToken;
             obnenixProfile[keyRefreshToken] = refreshToken;
             return obnenixProfile;
         }
@@ -258,8 +281,8 @@
         }
 
         /// <summary>
-        /// Both arguments must be non-empty, and the profile is built directly, so no mirrored keys
-        /// are added.
+        /// Both arguments must be non-empty. The profile is built directly rather than through the
+        /// dictionary constructor; the userId and accessToken setters add the mirrored keys.
         /// </summary>
         public static KGIdpProfile CreateFacebookAccount(string userId, string accessToken)
         {
@@ -270,8 +293,8 @@
 
             var fbProfile = new KGIdpProfile();
             fbProfile[keyIdpCode] = KGIdpCode.Facebook;
-            fbProfile[keyUserId] = userId;
-            fbProfile[keyAccessToken] = accessToken;
+            fbProfile.userId = userId;
+            fbProfile.accessToken = accessToken;
             return fbProfile;
         }
 
